Reading a module's settings goes wrong when DT_MODULE_USER_AUTH has no row for the given site id and module id. The missing-data failure is raised only when the search hands back no result set at all. If a result set comes back without a row, or without a table, the caller gets a bare index error that says nothing about missing data. Every form of "no such row" should end in the same AdvanceException, with its present text, and the passed-in data object should stay untouched. Reading an existing row must work as before.

GetModuleData runs a search for one site id and one module id and then decides whether it has data by asking a single question: is the DataSet null. If it is not null, the code goes straight to ds.Tables[0].Rows[0] and copies six columns into the object it was given. If it is null, it throws an AdvanceException whose text begins with "database missing.".

The trouble is that a null DataSet is not the natural shape of an empty answer. In ADO.NET a select that matches nothing normally fills a table that has columns and zero rows. Whether Search turns that into null is something I still have to check, but the comment above the test already admits that an empty table ends in an index exception. So the branch written for missing data covers just one way in which data can be missing, and probably not the usual one.

Take a site and module pair for which no row exists, and suppose Search returns a DataSet holding one table with zero rows. Under the present lines ds != null is true, Tables[0] succeeds, and Rows[0] throws IndexOutOfRangeException. The AdvanceException in the else branch is never reached. Under the new lines the row lookup returns null, and the method throws that AdvanceException with the text it has today.

Now take a pair that does exist, with "News" in TITLE. Today the first row is picked up, dmuad.Title receives the converted "News", the other five properties follow, and the same dmuad is returned. With the new lines the lookup returns that very row, the six assignments run in the same order through the same ConvString calls, and dmuad comes back just as before.

This matters because the two failures mean different things to whoever handles them. AdvanceException is the program's own type, and its text says that the database has no such data and names the method. An index error looks like a programming mistake. P0122Logic returns the result of GetModuleData directly, so whichever exception arises here passes through that return. Code further up probably treats AdvanceException as the expected kind of failure, though I would confirm that.

The update side is already consistent about the same condition. When no row matches the ids, Update returns false and P0122Logic.Save turns that into an AdvanceException. A settings row that does not exist is therefore reported in the program's own terms on saving, but not reliably on loading. I want both directions to end in the same kind of failure, and I add a short remark beside the Update result so that the link is easy to find.

The smallest cure would be a longer condition in the existing if, testing the set, the table count and the row count together. It would work, but the line would mix the question of what counts as a row with the mapping of columns, and Tables[0].Rows would be spelled out twice. I prefer a small private method, GetFirstRow, that takes the DataSet and answers with the first row or null. GetModuleData then has one plain question to ask.

With that in place I turn the if/else round. The missing case is checked first and throws, and the column mapping follows at the outer level. The mapping lines only change their indentation. This order also makes one property obvious: nothing is written to dmuad until a row is in hand, so a caller that handles the exception still holds the object with the values it passed in. That is so today too, since Rows[0] fails before the first assignment, but it is worth keeping on purpose.

I considered catching IndexOutOfRangeException around the mapping and rethrowing it as AdvanceException. That would be wrong in principle: it uses an exception for an ordinary outcome, and it could swallow an index error raised for some other reason inside the block. I also considered returning null or the unfilled object for a missing row. Either would change the contract, because a null DataSet already throws, and an unfilled object would pass off missing settings as loaded ones.

There are three empty shapes to cover: no DataSet, a DataSet with no tables, and a table with no rows. The second is unlikely from a select, but Tables[0] would fail on it with the same kind of index error, so it belongs in the same check. When several rows match, the first one is still used. I leave that alone, because picking or rejecting duplicates is a separate question and nothing here needs it.

Callers see one difference: the exception type for an empty result. Code that catches IndexOutOfRangeException from this call on purpose would stop matching; I doubt that any exists, but a search for such a handler is worthwhile. The signature, the returned instance and the message text stay as they are. The comment describing the index error becomes false and has to be rewritten, and both the file header and the method's documentation should state that a missing row raises AdvanceException.

A test should pin down the empty case first: with no row for the ids, GetModuleData throws AdvanceException, and a Title set on the object beforehand is unchanged afterwards. A second should read an existing row and check all six properties as well as that the returned reference is the one passed in. The case without tables is hard to provoke through a real database, so it needs either a substitute for the accessor or a direct check of GetFirstRow. As that method is private, I would settle for the first two unless such a substitute is easy to arrange.

@@ -5,6 +5,8 @@
  * built with mode false; P0122Logic.Save uses it this way to share one accessor. Both commands use
  * positional "?" placeholders, so the order of the Parameters.Add calls must match the order of
  * the placeholders in the SQL text.
+ * A row that does not exist is an error for both: GetModuleData throws AdvanceException, and
+ * Update returns false so that its caller can do the same.
  */
 using SHARP.Advance.Win.Common;
 
@@ -58,6 +60,9 @@
         /// </summary>
         /// <param name="dmuad">DT_MODULE_USER_AUTHデータクラス</param>
         /// <returns>DT_MODULE_USER_AUTHデータクラス</returns>
+        /// <exception cref="AdvanceException">
+        /// 指定されたサイトＩＤとモジュールＩＤに該当する行が存在しない場合
+        /// </exception>
         public DtModuleUserAuthData GetModuleData(DtModuleUserAuthData dmuad)
         {
             // SQL文
@@ -83,30 +88,50 @@
             // 検索処理
             System.Data.DataSet ds = _adau.Search(odc);
 
-            // A null DataSet is treated as missing data and ends in AdvanceException. A non-null
-            // set is read at Rows[0] without a count check, so an empty result table throws an
-            // index exception instead.
-            if (ds != null)
-            {
-                // データをセットする
-                System.Data.DataRow dr = ds.Tables[0].Rows[0];
-                // Only the first row is read. The values are copied into the object that was
-                // passed in, and that same instance is returned, so the caller's reference already
-                // holds them.
-                dmuad.Title = AdvanceUtil.ConvString(dr["TITLE"]);          // タイトル
-                dmuad.FontType = AdvanceUtil.ConvString(dr["FONT_KIND"]);   // 字体
-                dmuad.FontSize = AdvanceUtil.ConvString(dr["SIZE_KIND"]);   // サイズ
-                dmuad.ForeColor = AdvanceUtil.ConvString(dr["CHAR_COLOR"]); // 文字色
-                dmuad.BackColor = AdvanceUtil.ConvString(dr["BKCOLOR"]); // 背景色
-                dmuad.Image = AdvanceUtil.ConvString(dr["BKGRND_IMG_PATH"]); // 背景画像
-
-                return dmuad;
-            }
-            else
+            // A missing row ends in AdvanceException whatever form it takes: no DataSet, a set
+            // without tables, or a table without rows. The check comes before any value is
+            // copied, so dmuad keeps the values it was passed in with.
+            System.Data.DataRow dr = GetFirstRow(ds);
+            if (dr == null)
             {
                 //データが存在しない
                 throw new AdvanceException("database missing. : DtModuleUserAuthDataAccess.GetModuleData(DtModuleUserAuthData)");
             }
+
+            // データをセットする
+            // Only the first row is read. The values are copied into the object that was
+            // passed in, and that same instance is returned, so the caller's reference already
+            // holds them.
+            dmuad.Title = AdvanceUtil.ConvString(dr["TITLE"]);          // タイトル
+            dmuad.FontType = AdvanceUtil.ConvString(dr["FONT_KIND"]);   // 字体
+            dmuad.FontSize = AdvanceUtil.ConvString(dr["SIZE_KIND"]);   // サイズ
+            dmuad.ForeColor = AdvanceUtil.ConvString(dr["CHAR_COLOR"]); // 文字色
+            dmuad.BackColor = AdvanceUtil.ConvString(dr["BKCOLOR"]); // 背景色
+            dmuad.Image = AdvanceUtil.ConvString(dr["BKGRND_IMG_PATH"]); // 背景画像
+
+            return dmuad;
+        }
+
+        /// <summary>
+        /// 検索結果先頭行取得処理
+        /// </summary>
+        /// <param name="ds">検索結果データセット</param>
+        /// <returns>先頭行。該当する行が存在しない場合はnull</returns>
+        private static System.Data.DataRow GetFirstRow(System.Data.DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            // A select that matches nothing can still yield a table, only without rows.
+            System.Data.DataRowCollection rows = ds.Tables[0].Rows;
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            return rows[0];
         }
 
         /// <summary>
@@ -159,7 +184,8 @@
             {
                 // Success means at least one row changed. If no row matches the site and module
                 // ids, Update returns 0 rows, this method returns false, and P0122Logic.Save turns
-                // that into an AdvanceException.
+                // that into an AdvanceException. GetModuleData reports the same missing row by
+                // throwing AdvanceException itself.
                 return true;
             }
             else
